ProcessData acts on only the first API path it recognises in a feedback message. If a message carries two or more known paths, the later ones are silently lost: their values never reach TCCM and their triggers never fire, so listeners keep stale state. Every recognised path in a message should be processed, each raising its own trigger, in the same fixed order of precedence as today. Messages with a single path, session handling, and the passthrough of messages with no recognised path must behave as now. A message mixing known and unknown paths still produces no passthrough.

ProcessData receives one JObject and decides which handler sees it through a long else-if chain. Each branch asks whether a particular path key is present and, if so, calls the matching Process...Key method. Because the branches are alternatives, the first key that matches ends the search, whatever else the message holds.

The comment above the chain admits this: a message carrying two paths updates just the earlier one. The sensitivity branch has a comment saying the same about the beam and beam/direction keys, where the direction branch takes the message and any sensitivity value is not read. So the loss is a direct consequence of the control flow, not of anything in the handlers.

What makes it a real weakness is that the loss is silent. The passthrough branch is the final else, so it does not run either once an earlier key has matched. The later path is neither parsed nor handed on as text, and nothing is printed to say so. A listener that relies on the trigger for that path simply keeps its old value. Whether the device often combines paths in one message is something I would still check, but a JSON object keyed by path clearly allows it.

Take a message with "/api/audio/outputs/global/mute" holding enabled true and "/api/audio/outputs/analog" holding gain -12. Under the present lines the mute test comes first, ProcessAudioMuteKey runs, and the chain is finished; ProcessAudioOutputsLevelKey is never called, so the gain of -12 goes nowhere. With the new behaviour both keys are found, the mute handler runs first and the output level handler runs second, each given the same whole message.

The second case worth tracing is the beam pair. A message with "/api/audio/inputs/microphone/beam/direction" and "/api/audio/inputs/microphone/beam" reaches only ProcessAudioInputMicBeamKey today. Afterwards ProcessAudioInputMicBeamKey runs and then ProcessAudioInputMicSensitivityKey runs too. The two keys are exact property names, so one being a prefix of the other causes no confusion: a message with only the direction key still matches only the direction entry.

The smallest way to do this is to turn every else if into a plain if and set a flag in each of the fifteen branches. I don't like that, because the passthrough decision would then depend on fifteen separate assignments, and forgetting one in a future branch would send a message both to its handler and to passthrough. The branches are also identical in shape: one key, one method. That is a table, so I keep the pairs in a list and let a single loop test the key, call the handler and record that something matched.

I choose a list of pairs rather than a dictionary because order matters here. The present chain has a fixed precedence, and listeners will now see several triggers from one message, so the sequence should be predictable. A dictionary makes no promise about enumeration order, while a list yields its entries exactly as they were added. I register them in the same order as the chain, from "/api/device/state" to "/api/audio/inputs/microphone/priorityZones".

Another option is to walk the properties of the message and switch on their names. That would make the order of updates depend on how the sender happens to arrange its JSON, which is a weaker guarantee than the fixed list the file already describes in its header. Testing the known keys against the message keeps that description true, apart from the words saying at most one handler gets the message, which have to be corrected.

The presence test itself should not change. The indexer returns null for an absent property and a token otherwise, and the loop asks the same question with the same indexer. A key whose JSON value is an explicit null still yields a token, so it still counts as present and still goes to its handler, exactly as it does in the chain. I don't want to slip in a different notion of presence while changing how many keys are served.

Failure isolation becomes more important once several handlers run for one message. The header says that exceptions in a handler are caught and printed, and ProcessDeviceStateKey opens its work with a try. That is what I need: if one path is malformed, its handler logs the problem and returns, and the loop carries on to the next path. So I add no further catch around the loop. A path whose handler fails still counts as handled, which matches today, where entering the branch already rules out passthrough.

Passthrough keeps its meaning of a message that no handler recognises. A message with only sessionUUID updates the session and then goes to passthrough, because no path entry matches and the flag stays false. A message with a known path and an unknown one does not go to passthrough now, and I leave it so. Forwarding it would give passthrough listeners text they don't receive today, and deciding how to present the unknown remainder is a separate question. The session check stays ahead of the handlers; only the comment that refers to the else-if chain needs new wording.

The handlers are public methods taking a JObject, so they fit Action<JObject> directly and their names and signatures stay untouched for anyone who calls them. The list is filled in the constructor, after the two references are stored, and nothing adds to it later. Registering a method there does not run it, so a null TCCM argument is no more of a problem at construction time than before. The generic list needs one more using directive, while Action comes from System, which is already imported.

The one thing a listener can notice is that a single call to ProcessData may now raise more than one trigger. That is the point of the change, but anything that assumes one trigger per message probably deserves a look. For a message with exactly one known path the outcome is the same as before: one matching entry, one handler call, no passthrough. The cost is that all fifteen keys are looked up every time instead of stopping at the first hit, which is negligible beside parsing the message.

Tests should pin down the combined cases first: mute with analog gain must update both values and raise both triggers, mute before level, even when the JSON lists the gain first. The beam pair should store the direction and the sensitivity threshold. Then come the unchanged cases: each of the fifteen paths alone reaches its own handler, a message with only sessionUUID updates the session and passes through, and a known path beside an unknown one raises no passthrough. Finally, a message whose first path holds a bare number where an object is expected should still have its second path processed.

@@ -2,12 +2,14 @@
  * Turns JSON feedback messages into values on a shared TCCM object and raises the matching TCCM
  * trigger so listeners see each update. ProcessData is the entry point. It first forwards any
  * sessionUUID to the session event, then tests a fixed, ordered list of API path keys and hands
- * the message to at most one Process...Key handler. Messages matching no key are passed on as raw
+ * the message to the Process...Key handler of every key it carries, in the order of that list.
+ * Messages matching no key are passed on as raw
  * JSON text. Each handler copies only the properties it finds, turning booleans into 1/0 and
  * numbers into short, then calls its trigger; exceptions are caught and printed so a malformed
  * message does not stop later feedback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrireVo;
 using PrireVo.Events;
@@ -34,6 +36,12 @@
         bool _debug = false;
 
         /// <summary>
+        /// API path keys with the handler for each, in the order they are tested. A list is used
+        /// because that order is also the order in which one message raises its triggers.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<JObject>>> _handlers = new List<KeyValuePair<string, Action<JObject>>>();
+
+        /// <summary>
         /// Stores both references as given; neither is checked for null, so a null argument only
         /// surfaces when the first message is processed.
         /// </summary>
@@ -42,12 +50,28 @@
             Tcc = tcc;
 
             SessionIdEvent = sessionIdEvent;
+
+            AddHandler("/api/device/state", ProcessDeviceStateKey); //1: STATE
+            AddHandler("/api/device/site", ProcessDeviceSiteKey); //2: DEVICE NAME, LOCATION, POSITION
+            AddHandler("/api/device/identification", ProcessDeviceIdentificationKey); //3: IDENTIFICATION
+            AddHandler("/api/device/identity", ProcessDeviceIdentityKey); //4: PRODUCT SERIAL
+            AddHandler("/api/firmware/update/state", ProcessFirmwareUpdateStateKey); //5: DEVICE FIRMWARE
+            AddHandler("/api/device/leds/ring", ProcessDeviceLEDKey); //6: DEVICE LED
+            AddHandler("/api/audio/inputs/microphone/level", ProcessAudioInputsMicrophoneLevelKey); //7: AUDIO INPUT MIC
+            AddHandler("/api/audio/outputs/global/mute", ProcessAudioMuteKey); //8: AUDIO OUTPUT MUTE
+            AddHandler("/api/audio/outputs/analog", ProcessAudioOutputsLevelKey); //9: AUDIO OUTPUT LEVEL
+            AddHandler("/api/audio/equalizer", ProcessAudioEqualizerKey); //10: AUDIO EQUALIZER
+            AddHandler("/api/audio/outputs/dante/local", ProcessAudioVoiceLiftKey); //11: AUDIO VOICE LIFT
+            AddHandler("/api/audio/inputs/microphone/beam/direction", ProcessAudioInputMicBeamKey); //12: AUDIO INPUT MIC BEAM
+            AddHandler("/api/audio/inputs/microphone/beam", ProcessAudioInputMicSensitivityKey); //13: AUDIO INPUT MIC SENSITIVITY
+            AddHandler("/api/audio/inputs/microphone/exclusionZones", ProcessAudioInputMicExclusionZonesKey); //14: AUDIO INPUT MIC EXCLUDE ZONE
+            AddHandler("/api/audio/inputs/microphone/priorityZones", ProcessAudioInputMicPriorityZonesKey); //15: AUDIO INPUT MIC PRIORITY ZONE
         }
         public void ProcessData(JObject jObj)
         {
             //Provide All Device Feedback
             if (_debug) CrestronConsole.PrintLine("ProcessData jObj: {0}\n", jObj);
-            // The session check is separate from the else-if chain below, so a message with
+            // The session check is separate from the path handlers below, so a message with
             // sessionUUID and a path key does both; one with only sessionUUID falls through to
             // passthrough. JValue.ToString on a string yields the bare text without quotes.
             if ((jObj["sessionUUID"]) != null)
@@ -57,86 +81,20 @@
                 
             }
             // The JObject indexer returns null for an absent property, so each test is a presence
-            // check on an exact key. Only the first matching key in this order is handled, so a
-            // message carrying two paths updates just the earlier one.
-            if ((jObj["/api/device/state"]) != null) //1: STATE
-            {
-                ProcessDeviceStateKey(jObj);
-            }
-
-            else if ((jObj["/api/device/site"]) != null) //2: DEVICE NAME, LOCATION, POSITION
-            {
-                ProcessDeviceSiteKey(jObj);
-            }
-
-            else if ((jObj["/api/device/identification"]) != null) //3: IDENTIFICATION
-            {
-                ProcessDeviceIdentificationKey(jObj);
-            }
-
-            else if ((jObj["/api/device/identity"]) != null) //4: PRODUCT SERIAL
-            {
-                ProcessDeviceIdentityKey(jObj);
-            }
-
-            else if ((jObj["/api/firmware/update/state"]) != null)//5: DEVICE FIRMWARE
-            {
-                ProcessFirmwareUpdateStateKey(jObj);
-            }
-
-            else if ((jObj["/api/device/leds/ring"]) != null)//6: DEVICE LED
-            {
-                ProcessDeviceLEDKey(jObj);
-            }
-
-            else if ((jObj["/api/audio/inputs/microphone/level"]) != null)//7: AUDIO INPUT MIC
-            {
-                ProcessAudioInputsMicrophoneLevelKey(jObj);
-            }
-
-            else if ((jObj["/api/audio/outputs/global/mute"]) != null)//8: AUDIO OUTPUT MUTE
-            {
-                ProcessAudioMuteKey(jObj);
-            }
-
-            else if ((jObj["/api/audio/outputs/analog"]) != null) // 9: AUDIO OUTPUT LEVEL
-            {
-                ProcessAudioOutputsLevelKey(jObj);
-            }
-
-            else if ((jObj["/api/audio/equalizer"]) != null)// 10: AUDIO EQUALIZER
-            {
-                ProcessAudioEqualizerKey(jObj);
-            }
-
-            else if ((jObj["/api/audio/outputs/dante/local"]) != null)// 11: AUDIO VOICE LIFT
-            {
-                ProcessAudioVoiceLiftKey(jObj);
-            }
-
-            else if ((jObj["/api/audio/inputs/microphone/beam/direction"]) != null)// 12: AUDIO INPUT MIC BEAM
-            {
-                ProcessAudioInputMicBeamKey(jObj);
-            }
-
-            else if ((jObj["/api/audio/inputs/microphone/beam"]) != null)// 13: AUDIO INPUT MIC SENSITIVITY
-            {
-                // A message carrying both the beam and beam/direction keys is taken by the
-                // direction branch above, so any sensitivity value in it is not read.
-                ProcessAudioInputMicSensitivityKey(jObj);
-            }
-
-            else if ((jObj["/api/audio/inputs/microphone/exclusionZones"]) != null)// 14: AUDIO INPUT MIC EXCLUDE ZONE
-            {
-                ProcessAudioInputMicExclusionZonesKey(jObj);
-            }
-
-            else if ((jObj["/api/audio/inputs/microphone/priorityZones"]) != null)// 15: AUDIO INPUT MIC PRIORITY ZONE
-            {
-                ProcessAudioInputMicPriorityZonesKey(jObj);
-            }
-
-            else
+            // check on an exact key. Every matching key is handled, so a message carrying two
+            // paths updates both, in the order the handlers were registered.
+            bool handled = false;
+
+            foreach (KeyValuePair<string, Action<JObject>> entry in _handlers)
+            {
+                if ((jObj[entry.Key]) != null)
+                {
+                    entry.Value(jObj);
+                    handled = true;
+                }
+            }
+
+            if (!handled)
             {
                 // Unhandled messages are handed on as text; JObject.ToString uses indented
                 // formatting by default, so the string contains line breaks.
@@ -144,6 +102,14 @@
                 Tcc.triggerPassthroughUpdate();
             }
             
+        }
+
+        /// <summary>
+        /// Appends one path key and its handler; keys are tested in the order they are added.
+        /// </summary>
+        private void AddHandler(string path, Action<JObject> handler)
+        {
+            _handlers.Add(new KeyValuePair<string, Action<JObject>>(path, handler));
         }
 
         public void ProcessDeviceStateKey(JObject jObj)
